A job concurrency size or log section set in the local agent file is meant to survive configuration sent by the server. Today that holds only when the server's section happens to be marked as remote. If it arrives with no source, it replaces the local value and local precedence is lost for later updates too. If it arrives marked as coming from a file, it also wins and then blocks the server's own later changes. Local file settings must win over anything the server sends, however it is marked, and the server must always be able to replace its own earlier values.

The rule this class wants to keep is simple: a job concurrency size or a log section that the local file sets on purpose outranks whatever the server sends later. The job side records the source of the last accepted value in _jobsConcurrencySizeSource, and the log side reads the source off the Logs object it holds. Both then refuse an incoming section, but only under one exact pair of conditions: the held source is File and the incoming section's Source is Remote.

The weak half of that pair is the second one. The incoming Source is a property of the section itself, so the class asks the server's data where it came from, although UpdateRemoteConfig already knows the answer. Everything handed to that method is remote by definition. The heartbeat service calls it with the config it has received, and nothing in the method checks or sets the label before the two sections go on to their update methods.

ConfigurationSource has three values, and NotSet is the default of an unassigned field. A remote section whose source nobody fills in therefore probably carries NotSet. In both conditions NotSet is not equal to Remote, so the refusal does not happen and the section is accepted over a File value. Whether every path that builds a remote section marks it as Remote still has to be checked, but the precedence rule should not depend on that.

Take a concrete run on the job side. The file supplies 4 with Source File, so JobConcurrencySize is 4 and the recorded source is File. The server then sends 8 with Source NotSet. The size is positive, the check compares NotSet with Remote and lets it through, JobConcurrencySize becomes 8, and the recorded source becomes NotSet. The damage outlasts that one update: if the server next sends 2 properly marked Remote, the held source is no longer File, so 2 is accepted as well.

The opposite mislabel is just as bad. Suppose the local file says nothing about jobs and the server sends 8 with Source File. The value is accepted, which is fine, but File is recorded as its source. When the server later sends 2 marked Remote, the check sees File against Remote and refuses it. The agent stays at 8, held there by a local file that never mentioned the setting. The agent compares its count of processing tasks with this number, so a wrong value directly changes how much work it takes on.

The log side has the same two faults in a slightly different shape. It keeps no recorded source and looks at Logs.Source instead, which is the label of whichever section was accepted last. An unmarked remote section replaces the file's section and takes the File label away with it. A remote section marked File becomes the held section and blocks later Remote ones.

I want the origin to come from the caller and not from the payload. Both private update methods get a source parameter, and UpdateRemoteConfig always passes Remote. The constructor path for jobs passes the section's own Source, because there the label does carry information: the configuration service sets Jobs.Source to File itself, and a local section without that mark may be a mere default that the server is allowed to replace. Passing File unconditionally for local sections would lock such defaults, which is a change nobody wants here.

One alternative is to overwrite the Source property on the received sections before using them. That is shorter, but it alters an object this class does not own, and UpdateRemoteConfig writes that same object as JSON at Debug level, so the output would show something the server did not send. Another is to widen the incoming condition to anything that is not File. That cures the unmarked case but still lets a remote section marked File through, so it solves half the problem.

For logs I need a recorded source next to the section, so I add a _logsSource field that mirrors the one for jobs. Logs.Source keeps whatever the section said, and the logger helper still gets the section object unmodified through Logs. The decision about what may be replaced reads only the recorded field. The constructor fills it from the local section's Source at the same moment it assigns Logs, so a File section is protected before any server update can arrive.

The comparison itself goes into one small static helper, IsHeldByFile, which is true when the held source is File and the incoming one is not. Today the two conditions are written out separately and have to be kept in step by hand. With three enum values the helper gives a definite answer for all nine pairs, and only File followed by NotSet or File followed by Remote is refused. File after File is still accepted.

Running the examples again under the new rule: with 4 held as File, the server's 8 is refused whether it is marked NotSet, File or Remote, because the incoming source is Remote in every case, and the recorded source stays File. With nothing local, the server's 8 marked File is accepted and recorded as Remote, so the later 2 is accepted too. A correctly marked server behaves as it does now: 4 stays against a Remote 8, and a Remote 2 replaces a Remote 8.

Several things must not move. Non-positive sizes still return before the precedence check, so a local section with size 0 and Source File records nothing and locks nothing. Null sections still throw from the same methods. UpdateLogConfig still assigns Logs before it calls the logger helper, which reads the configuration, and it still returns false on refusal so that the caller skips its information message. The message about log configuration from file still depends on the local section's own Source, which remains the right thing to ask there.

There is one timing difference to keep in mind. The log check currently reads Logs.Source live, so code that marks the local log section as File after constructing the configuration would still get protection. With a recorded source the mark has to be in place at construction, which is already how jobs behave. The configuration service probably marks sections before it builds the object, but that order deserves a look. The comments need care as well, since several of them describe precedence in terms of the section being marked Remote, and that wording would become false.

Tests should build a configuration with a File job section of 4, push remote configs of 8 under each of the three labels, and expect 4 every time, including after a second update. A second group should start without local jobs, send 8 marked File and then 2 marked Remote, and expect 2. The same pairs belong on the log side, comparing the Logs reference with the section that should be held. One last case should pin that an unmarked local section can still be replaced by the server, since that is the behaviour a stricter fix would break.

@@ -3,8 +3,10 @@
  * agent config, then refreshed from config sent by the server. The constructor stores the settings
  * and a partial copy before it applies the local config, because Guid and the agent name are read
  * from that copy. UpdateRemoteConfig applies the heartbeat, update time, jobs, logs and task
- * values, in that order. Job concurrency and log settings each carry a source, and a value that
- * came from File is not replaced by one marked Remote.
+ * values, in that order. Job concurrency and log settings each have a recorded source, and a value
+ * that came from File is replaced only by another File value. Everything UpdateRemoteConfig
+ * receives counts as Remote, whatever source the received sections name for themselves. Only the
+ * sections of the local agent config are taken at their word.
  */
 using JalveBex.Core.Data;
 using JalveBex.Core.DTO.Config;
@@ -24,9 +26,15 @@
     private SelridorSettings _originalSelridorSettings;
     /// <summary>
     /// Starts as NotSet, the enum default. It records the source of the last accepted job
-    /// concurrency value, so that a File value blocks later Remote ones.
+    /// concurrency value, so that a File value blocks everything the server sends later. For a
+    /// server value this is always Remote, even when the section itself says otherwise.
     /// </summary>
     private ConfigurationSource _jobsConcurrencySizeSource;
+    /// <summary>
+    /// The same record for the section held in Logs. It can differ from Logs.Source, which is only
+    /// what the section says about itself.
+    /// </summary>
+    private ConfigurationSource _logsSource;
 
     /// <summary>
     /// Stays 1 until a jobs section supplies a positive value.
@@ -57,7 +65,8 @@
     public long UpdateTime { get; private set; } = DateTime.MinValue.Ticks;
 
     /// <summary>
-    /// Replaced whole, never merged, by a file or remote log section.
+    /// Replaced whole, never merged, by a file or remote log section. The section is kept as it was
+    /// received, its Source included. Whether it may be replaced is decided by _logsSource.
     /// </summary>
     public LogConfigSection Logs { get; private set; } = new LogConfigSection();
 
@@ -161,9 +170,11 @@
 
         UpdateTime = agentConfig.UpdateTime;
 
-        UpdateJobConfig(agentConfig.Jobs);
-
-        if (UpdateLogConfig(agentConfig.Logs))
+        // Both sections come from the server, so their origin is stated here. Their own Source may be
+        // missing or wrong and must not decide whether a local file value is replaced.
+        UpdateJobConfig(agentConfig.Jobs, ConfigurationSource.Remote);
+
+        if (UpdateLogConfig(agentConfig.Logs, ConfigurationSource.Remote))
         {
             Log.Logger.Information("Log configuration update from server. Current log level: {Level}", agentConfig.Logs.Level);
         }
@@ -175,11 +186,16 @@
     }
 
     /// <summary>
-    /// Non-positive sizes are ignored. Example: a file sets 4 with Source File, then the server
-    /// sends 8 with Source Remote, and the size stays 4. A later File value, or a Remote value
-    /// after a Remote one, replaces it.
-    /// </summary>
-    private void UpdateJobConfig(JobConfigSection jobConfig)
+    /// Non-positive sizes are ignored. Precedence follows the source argument and never
+    /// jobConfig.Source. Example: a file sets 4 as File, then the server sends 8, and the size stays
+    /// 4 whether the server's section is marked Remote, File or NotSet. Without a File value in
+    /// place, each positive size from the server replaces the one before it.
+    /// </summary>
+    /// <param name="jobConfig">The section that holds the new size.</param>
+    /// <param name="source">
+    /// Where the section came from, as known by the caller. It is recorded when the size is accepted.
+    /// </param>
+    private void UpdateJobConfig(JobConfigSection jobConfig, ConfigurationSource source)
     {
         if (jobConfig is null)
         {
@@ -191,31 +207,50 @@
             return;
         }
 
-        if (_jobsConcurrencySizeSource == ConfigurationSource.File && jobConfig.Source == ConfigurationSource.Remote)
+        if (IsHeldByFile(_jobsConcurrencySizeSource, source))
         {
             return;
         }
 
         JobConcurrencySize = jobConfig.ConcurrencySize;
 
-        // Stores the source so the precedence check holds on later calls.
-        _jobsConcurrencySizeSource = jobConfig.Source;
-    }
-
-    /// <summary>
-    /// Returns true only when the section was applied and the logger was reconfigured.
-    /// </summary>
-    private bool UpdateLogConfig([NotNull] LogConfigSection logConfig)
+        // Stores the caller's source so the precedence check holds on later calls.
+        _jobsConcurrencySizeSource = source;
+    }
+
+    /// <summary>
+    /// Tells whether a held value must stay because it came from the local file and the new one did
+    /// not. A File value gives way only to another File value. NotSet and Remote values give way to
+    /// anything.
+    /// </summary>
+    /// <param name="heldSource">The recorded source of the value in use.</param>
+    /// <param name="newSource">The source of the value that would replace it.</param>
+    private static bool IsHeldByFile(ConfigurationSource heldSource, ConfigurationSource newSource)
+    {
+        return heldSource == ConfigurationSource.File && newSource != ConfigurationSource.File;
+    }
+
+    /// <summary>
+    /// Returns true only when the section was applied and the logger was reconfigured. As with
+    /// jobs, precedence follows the source argument and never logConfig.Source.
+    /// </summary>
+    /// <param name="logConfig">The section that would replace Logs.</param>
+    /// <param name="source">
+    /// Where the section came from, as known by the caller. It is recorded when the section is
+    /// accepted.
+    /// </param>
+    private bool UpdateLogConfig([NotNull] LogConfigSection logConfig, ConfigurationSource source)
     {
         ArgumentNullException.ThrowIfNull(logConfig, nameof(logConfig));
 
-        // File-sourced log settings win over remote ones; the caller then skips its log message.
-        if (Logs?.Source == ConfigurationSource.File && logConfig.Source == ConfigurationSource.Remote)
+        // File-sourced log settings win over all others; the caller then skips its log message.
+        if (IsHeldByFile(_logsSource, source))
         {
             return false;
         }
 
         Logs = logConfig;
+        _logsSource = source;
 
         // The helper reads this instance, so Logs must be assigned first.
         LoggerHelper.ChangeLoggerConfiguration(this);
@@ -277,6 +312,10 @@
             // LoggerHelper.ChangeLoggerConfiguration.
             Logs = agentConfig.Agent.Logs;
 
+            // A local section is trusted to name its own source. File locks it against the server;
+            // with any other source the server may still replace it.
+            _logsSource = Logs.Source;
+
             if (Logs.Source == ConfigurationSource.File)
             {
                 Log.Logger.Information("Log configuration update from file. Current log level: {Level}", Logs.Level);
@@ -287,8 +326,8 @@
         if (agentConfig.Agent.Jobs != null)
         {
             // Goes through UpdateJobConfig, so a section with Source File locks the value against
-            // remote updates.
-            UpdateJobConfig(agentConfig.Agent.Jobs);
+            // remote updates. As with the logs, a local section is trusted to name its own source.
+            UpdateJobConfig(agentConfig.Agent.Jobs, agentConfig.Agent.Jobs.Source);
         }
 
         ChaosHandlerTest = agentConfig.Agent.ChaosHandlerTest;
@@ -311,7 +350,9 @@
 
     #region Enums
     /// <summary>
-    /// NotSet is the default of an unassigned field of this type.
+    /// NotSet is the default of an unassigned field of this type, so a section that names no source
+    /// holds it too. File outranks both other values: what came from File is replaced only by File.
+    /// Remote and NotSet do not outrank each other.
     /// </summary>
     public enum ConfigurationSource
     {
